The password-change tests stop short of the outcome that matters. A forced change and a voluntary change both end by signing in with the new password, but neither shows that the old password stops working afterwards. The voluntary path never checks that a mismatched confirmation is refused. The only route into the forced flow that is covered is an expired password; a user an administrator has flagged to change their password is never exercised. Extend the account tests so these outcomes are pinned down, and keep every existing check.

Two tests cover password changes today. `ExpiredPassword_ForcesAChange_...` creates a user whose `LastPasswordChanged` is 400 days old and signs in, which redirects to `/change-password?token=...`. It posts a mismatched pair and then a matching pair, and expects `/` for the matching pair. It then calls `app.SignInAsync(user.Username, "New#Pass12")` and tries the token again. `VoluntaryChange_NeedsTheRightCurrentPassword` signs in, posts a wrong current password and expects `error=currentinvalid`. It then posts the right one, expects `/`, and signs in with `Next#Pass12`. In both tests the only proof that the change worked is that the new password is accepted. An implementation that added the new password without retiring the old one, or that left the old hash in place while also accepting the new one, would pass both tests.

A wrong password is already pinned down by the sign-in test: a bad password gives a redirect to `/login?error=invalid` until the fifth failure, which gives `/login?error=locked`. That redirect is the exact outcome I want to assert for the old password after a change. I plan a small instance helper that opens a fresh client through `app.NewClient()` and asserts that `LoginAsync` with a given password lands on `/login?error=invalid`. A fresh client matters because the original client is signed in after a successful change, and I want a clean anonymous attempt each time.

The lockout rule limits how I use this helper. Each refused attempt probably counts as a failure against the user, and five failures lock the account. After that, even the right password gets `error=locked`, which would break the `app.SignInAsync` call that follows. Each test therefore makes at most one refused attempt with the old password, plus whatever failures the test already causes. In the voluntary test the wrong current password may also count as a failure. Even then the total stays at two, well below the limit. I put the refusal before the final sign-in with the new password so that test order reads as "old is gone, new works".

Both the expired test and the new flagged-user test need the token from the redirect. The expired test does this inline: it asserts `StartsWith("/change-password?token=")` and then unescapes the tail of the location. I move that into a static helper that makes the same `StartsWith` assertion and returns the unescaped token. That way the check is not lost, only relocated. The expired test calls it in place of the two lines. The only visible difference is that the token is now unescaped just before the `MustChangePassword` assertion rather than just after it, and both checks still run. The local `Form` closure there still captures `token` by variable. The later reassignment to `"forged"` therefore still reaches the last post, as it does today.

For the voluntary path I widen its local `Form` to take an optional confirmation that defaults to `"Next#Pass12"`. Every existing call keeps its meaning. With the right current password and `"Next#Pass13"` as confirmation, the change should be refused with a location starting `/change-password?error=mismatch`. I use `StartsWith` because the forced flow's mismatch redirect is checked the same way and may carry extra query text. Right after the refused mismatch I sign in again with the original `Password`. This shows that neither refusal changed anything, which is a meaningful check in its own right: a handler that saved the new password before it validated the confirmation would fail here. Then comes the successful change, the refusal of the old password, and the existing sign-in with `Next#Pass12`. Because the test now checks more than the current password, I rename it to say so. Nothing outside the class refers to test method names.

To take concrete values: today, after the voluntary change, a fresh `LoginAsync(client, user.Username, "User#Pass1")` is never attempted, so no outcome is asserted for it. With the new lines that call must yield `/login?error=invalid`. In the expired test the same call, made after the `/` redirect and the `MustChangePassword == false` assertion, must also yield `/login?error=invalid`, while `SignInAsync` with `"New#Pass12"` still succeeds.

The new test covers a user created with `MustChangePassword = true` through the `edit` callback of `NewUserAsync`. `ConfigUser` is probably a plain settable model, since `IsEnabled` and `LastPasswordChanged` are assigned the same way. The expired test already shows that sign-in sets this flag and that the flag is what the change flow clears. It is therefore very probably the mechanism an administrator's "must change" reset relies on. Signing in as that user should redirect to `/change-password?token=...`, exactly as expiry does.

The flagged test then walks the same steps as the expired one, with its own passwords so that nothing is confused with the other tests. A mismatch (`Flag#Pass12` against `Flag#Pass13`) is refused, and the flag is still set afterwards. The matching pair redirects to `/` and clears the flag. The old password is refused, and the new one signs in. Finally, reusing the spent token from a fresh client redirects to `/login`, as the expired test already expects. I do not repeat the forged-token case; the expired test covers it and it does not depend on how the change was triggered.

I considered changing `NewUserAsync` to accept a flag argument instead of using the `edit` callback. I rejected it. Other test classes call `NewUserAsync` with and without `name:`, and the callback already expresses the disabled-user and expired-password setups. Adding another parameter would only duplicate what the callback does. Likewise, I keep `LoginAsync`, `Load` and the public helpers unchanged, so the tests elsewhere that use `NewUserAsync`, `SetSelfRegistrationAsync`, `RegistrationMethodAsync` and `Password` compile and behave as before.

One edge case is the flag check after a mismatch. If the server cleared `MustChangePassword` before it validated the confirmation, the user could escape the forced change by posting a bad pair. Asserting `True` after the mismatch pins that down. Another edge case is that the new test's refused attempt happens after a successful change, with at most one failure against that user. The later sign-in therefore cannot hit the lockout, whether or not a successful change resets the failure count.

What these tests fix is the contract for both routes into a password change. The previous password no longer authenticates. A refused attempt, whether a wrong current password or a mismatched confirmation, leaves the stored password and the must-change flag as they were. A forced change works the same whether expiry or the flag triggered it. No existing assertion is removed or loosened. The prefix assertion moves into the shared helper, and the voluntary test's form keeps producing identical payloads for its original calls.

@@ -55,6 +55,17 @@
         AppFixture.PostFormAsync(client, "/login", "/account/login",
             new() { ["Username"] = username, ["Password"] = password, ["ReturnUrl"] = returnUrl });
 
+    /// <summary>The one-time token carried by a forced-change redirect.</summary>
+    static string ChangeToken(string? location)
+    {
+        Assert.StartsWith("/change-password?token=", location);
+        return Uri.UnescapeDataString(location!["/change-password?token=".Length..]);
+    }
+
+    /// <summary>A fresh client signing in with a password that must no longer work.</summary>
+    async Task AssertSignInRefusedAsync(string username, string password) =>
+        Assert.Equal("/login?error=invalid", (await LoginAsync(app.NewClient(), username, password)).Location);
+
     [Fact]
     public async Task SignIn_IgnoresForeignReturnUrl_WrongPasswordIsInvalid_FifthFailureLocks_DisabledIsInvalid()
     {
@@ -80,15 +91,15 @@
         var user = await NewUserAsync(app, u => u.LastPasswordChanged = DateTime.UtcNow.AddDays(-400));
         var client = app.NewClient();
         var (_, location) = await LoginAsync(client, user.Username, Password);
-        Assert.StartsWith("/change-password?token=", location);
+        var token = ChangeToken(location);
         Assert.True(Load(user.Username)!.MustChangePassword);
-        var token = Uri.UnescapeDataString(location!["/change-password?token=".Length..]);
         Dictionary<string, string> Form(string pw, string confirm) => new() { ["Token"] = token, ["NewPassword"] = pw, ["ConfirmPassword"] = confirm };
 
         Assert.StartsWith("/change-password?error=mismatch",
             (await AppFixture.PostFormAsync(client, location!, "/account/change-password", Form("New#Pass12", "New#Pass13"))).Location);
         Assert.Equal("/", (await AppFixture.PostFormAsync(client, location!, "/account/change-password", Form("New#Pass12", "New#Pass12"))).Location);
         Assert.False(Load(user.Username)!.MustChangePassword);
+        await AssertSignInRefusedAsync(user.Username, Password);
         await app.SignInAsync(user.Username, "New#Pass12");
 
         var again = app.NewClient();
@@ -98,15 +109,38 @@
     }
 
     [Fact]
-    public async Task VoluntaryChange_NeedsTheRightCurrentPassword()
+    public async Task VoluntaryChange_NeedsTheRightCurrentPasswordAndMatchingConfirmation_ThenRetiresTheOldPassword()
     {
         var user = await NewUserAsync(app);
         var client = await app.SignInAsync(user.Username, Password);
-        Dictionary<string, string> Form(string current) => new() { ["CurrentPassword"] = current, ["NewPassword"] = "Next#Pass12", ["ConfirmPassword"] = "Next#Pass12" };
+        Dictionary<string, string> Form(string current, string confirm = "Next#Pass12") => new() { ["CurrentPassword"] = current, ["NewPassword"] = "Next#Pass12", ["ConfirmPassword"] = confirm };
 
         Assert.Equal("/change-password?error=currentinvalid", (await AppFixture.PostFormAsync(client, "/change-password", "/account/change-password", Form("Wrong#Pass1"))).Location);
+        Assert.StartsWith("/change-password?error=mismatch", (await AppFixture.PostFormAsync(client, "/change-password", "/account/change-password", Form(Password, "Next#Pass13"))).Location);
+        await app.SignInAsync(user.Username, Password);
         Assert.Equal("/", (await AppFixture.PostFormAsync(client, "/change-password", "/account/change-password", Form(Password))).Location);
+        await AssertSignInRefusedAsync(user.Username, Password);
         await app.SignInAsync(user.Username, "Next#Pass12");
+    }
+
+    [Fact]
+    public async Task FlaggedUser_IsForcedToChange_MismatchKeepsTheFlag_OldPasswordIsThenRefused_TokenIsSpent()
+    {
+        var user = await NewUserAsync(app, u => u.MustChangePassword = true);
+        var client = app.NewClient();
+        var (_, location) = await LoginAsync(client, user.Username, Password);
+        var token = ChangeToken(location);
+        Dictionary<string, string> Form(string pw, string confirm) => new() { ["Token"] = token, ["NewPassword"] = pw, ["ConfirmPassword"] = confirm };
+
+        Assert.StartsWith("/change-password?error=mismatch",
+            (await AppFixture.PostFormAsync(client, location!, "/account/change-password", Form("Flag#Pass12", "Flag#Pass13"))).Location);
+        Assert.True(Load(user.Username)!.MustChangePassword);
+        Assert.Equal("/", (await AppFixture.PostFormAsync(client, location!, "/account/change-password", Form("Flag#Pass12", "Flag#Pass12"))).Location);
+        Assert.False(Load(user.Username)!.MustChangePassword);
+        await AssertSignInRefusedAsync(user.Username, Password);
+        await app.SignInAsync(user.Username, "Flag#Pass12");
+
+        Assert.Equal("/login", (await AppFixture.PostFormAsync(app.NewClient(), location!, "/account/change-password", Form("Other#Pass1", "Other#Pass1"))).Location);
     }
 
     [Fact]
